When a client has trouble with a sync package, there is no way to look at the SQL script we build for it. The script exists only in a temporary file that is deleted as soon as generation ends, and generating a package just to see its script also replaces the parts already stored for it. Please make it possible to write a package's plain, uncompressed script to a file of the caller's choice, leaving its stored parts and status alone. If no script can be built, the caller should be told and the target file left as it was. Normal generation must keep working as it does now.

The script of a package is a by-product here. GenerateSyncScriptFile takes a package id and a chunk size, creates two temp files, writes the script into the first, and goes straight on to storage: it calls DeleteClientItemsForPackage, checks the script's length against ZipInMemoryFileSize and compresses it. The finally block then deletes both files. Nobody outside the method ever holds the readable text.

The need follows from that coupling. The only public route from a client and a package id to this code is GeneratePackageForClient, and its purpose is delivery. Calling it merely to look at the script removes the parts saved earlier and, going by the comment beside the status check, moves the package to Generated once everything is saved. That is too much of a side effect for a question like "what would this client receive", and even then the caller only gets a Boolean back.

So the build has to be separable from what happens to its result. The boundary is already in the method: once the writer is closed, everything before it concerns the script and everything after it concerns compression and storage. I let GenerateSyncScriptFile take a Func<string, Boolean> that receives the path of the finished script, and return whatever that function returns. The storage half becomes StorePackageScript, which keeps the same statements in the same order, starting with the removal of old parts.

A simpler option is an extra file name argument on GenerateSyncScriptFile with an early return before the parts are deleted. It works, but an export would then have to pass a chunk size that means nothing to it, and a single misplaced condition would let an inspection call delete stored data. With the split, the export path never reaches StorePackageScript at all. The other obvious option, having the build return the temp path, hands the duty of deleting the file to every caller; passing a function in keeps creation and deletion of the script file in one place.

That choice brings one rule: the function must be finished with the file when it returns, because the finally block deletes the script immediately afterwards. Both users respect it. StorePackageScript reads the script and returns its result synchronously, and the export makes a copy with File.Copy. I state the rule in the comment above the temp file so that a later user does not keep the path around.

The second temp file moves along with the code that needs it. Today zippedFileName is created before the script is even started; afterwards it is created in StorePackageScript and deleted in that method's own finally. It is still created for the in-memory path, so the comment about that stays true for the one file it now covers. An export, or a build that yields no script, no longer creates a compressed temp file for nothing.

Take a package with stored parts, and a person who wants its script in C:\temp\package.sql. Under the present code the closest call is GeneratePackageForClient, which returns true on success, has replaced the parts, and leaves nothing on disk. With ExportPackageScript and that path, the script is built by the same code, copied to C:\temp\package.sql, and true comes back; neither DeleteClientItemsForPackage nor the status check is on that path. Now take a package for which the build gives up and returns false: the function is never called, so ExportPackageScript returns false and an older package.sql keeps its content.

For delivery I want no visible difference. GeneratePackageForClient keeps its signature, so the admin tool's batch code, which calls it with a client id and a package id, compiles and behaves as before. I read the chunk size into a local before the build starts instead of inside the lambda, because today GetClientChunkSize is evaluated as an argument, ahead of any script work. If that lookup fails, it should still fail before the build runs.

On the export itself, I overwrite an existing target, since repeated looks at the same package are the normal use and the build has already succeeded by the time the copy happens. A bad path or a missing directory makes File.Copy throw; I log and rethrow it, as GeneratePackageForClient does, so false keeps the single meaning that no script could be built. One limit should be understood: the export builds the script afresh and does not unpack the stored parts, so if the underlying records have changed since generation, the two probably differ. I also assume that the queries used during the build only read; that still has to be checked in the stored procedures.

A test should pin down both directions. For export: the target holds the uncompressed script, the package's parts and status are the same before and after, an existing target is replaced on success and untouched when the result is false, and no script temp file remains even if the copy throws. For delivery: generating the same package twice still leaves only the second set of parts, the status still changes only on success, and both temp files are gone afterwards.

@@ -87,12 +87,13 @@
         /// Szinkron script készítése a csomaghoz
         /// </summary>
         /// <param name="sypa">Csomag ID-ja</param>
-        private static Boolean GenerateSyncScriptFile(Guid sypa, Int32 chunkSize)
-        {
-            // Both temp files are created up front and deleted in finally, even when only the
-            // in-memory path runs.
+        /// <param name="useScript">Receives the path of the finished script; its result is returned.
+        /// Not called when no script can be built.</param>
+        private static Boolean GenerateSyncScriptFile(Guid sypa, Func<string, Boolean> useScript)
+        {
+            // The script file is deleted in finally, so useScript must be finished with it when
+            // it returns.
             var scriptFileName = Path.GetTempFileName();
-            var zippedFileName = Path.GetTempFileName();
             try
             {
                 //read BeTypes sorted list
@@ -144,6 +145,25 @@
                     scriptFile.Close();
                 }
 
+                return useScript(scriptFileName);
+            }
+            finally
+            {
+                File.Delete(scriptFileName);
+            }
+        }
+
+        /// <summary>
+        /// Compresses a finished sync script and stores it as the parts of the package. Deleting
+        /// the script file is left to the caller.
+        /// </summary>
+        private static Boolean StorePackageScript(string scriptFileName, Int32 chunkSize, Guid sypa)
+        {
+            // The temp file is created up front and deleted in finally, even when only the
+            // in-memory path runs.
+            var zippedFileName = Path.GetTempFileName();
+            try
+            {
                 Log.Debug("Delete possible previously created chunks for the same package");
                 // Old parts are removed before saving, so regenerating a package does not append
                 // to earlier chunks.
@@ -160,7 +180,6 @@
             }
             finally
             {
-                File.Delete(scriptFileName);
                 File.Delete(zippedFileName);
             }
         }
@@ -265,7 +284,8 @@
         {
             try {
                 // Chunk size comes from the client's own settings.
-                Boolean DONE = GenerateSyncScriptFile(pPackageId, SyncServerDO.GetClientChunkSize(pClientId));
+                Int32 chunkSize = SyncServerDO.GetClientChunkSize(pClientId);
+                Boolean DONE = GenerateSyncScriptFile(pPackageId, script => StorePackageScript(script, chunkSize, pPackageId));
                 // Status becomes Generated only when the script was built and every chunk saved.
                 if (DONE)                
                     // SYNC_PACKAGE státusz: SYPA_GENERATED
@@ -273,6 +293,30 @@
                 return DONE;
             }
             catch (Exception ex) {  
+                // Logged here, then rethrown unchanged to the caller.
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uncompressed sync script of a package to a file for inspection. The script is
+        /// built the same way as for delivery, but the stored parts and the status of the package
+        /// are not changed.
+        /// </summary>
+        /// <param name="pPackageId">Package whose script is written</param>
+        /// <param name="pFileName">Target file, overwritten if it exists. Left untouched when no
+        /// script can be built.</param>
+        /// <returns>False if no script could be built for the package</returns>
+        public static Boolean ExportPackageScript(Guid pPackageId, string pFileName)
+        {
+            try {
+                return GenerateSyncScriptFile(pPackageId, script => {
+                    File.Copy(script, pFileName, true);
+                    return true;
+                });
+            }
+            catch (Exception ex) {
                 // Logged here, then rethrown unchanged to the caller.
                 Log.Error(ex, ex.Message);
                 throw;
